The test of the device list promises in its name that appended devices are found and that removing one closes it, yet it only ever works with a single device. A manager that dropped or closed every device on one removal would still pass. The broadcast checks have the same gap: no two receivers share an action, so nothing shows that both get a message or that one leaving spares the other. Cover both situations, and check the action of every broadcast that is received. No existing check may be lost.

The device test today opens one device, JY901 with the id "manager-test", against one fake TCP sensor, appends it, looks it up by id and removes it. After the removal it checks the remove event, the closed state and the failed lookup. Each of those checks is right, but all of them are about a list that holds exactly one entry.

That matters because a list with one entry cannot tell "remove this device" from "remove everything". Suppose RemoveDevice cleared the whole list and closed whatever was in it. With only "manager-test" appended, removed would still equal the one device, device.IsOpen would be false and FindDeviceById("manager-test") would give null. The test passes, although a user with two sensors would lose both on removing one. The method name already speaks of devices in the plural and of removing one, so the intent is there and the body falls short of it.

I therefore put a second device beside the first, with the id "manager-test-neighbour", and follow it through the same steps. After both are appended, appended must hold device and then neighbour, and each id must give back its own object. After the first is removed, the neighbour must still be found, be open and have an open connection. With the clearing manager imagined above, FindDeviceById("manager-test-neighbour") gives null at that point and Assert.Same fails, which is the result I want.

I choose the neighbour's id so that it begins with the first one's id. After the removal, the existing assertion that "manager-test" gives null runs while "manager-test-neighbour" is still listed. A lookup that matched on the beginning of an id would return the neighbour there and be caught, whereas today there is no other entry of ours to match. This costs nothing beyond picking the string with some care.

The neighbour then gets removed on its own, and the same closing checks apply to it. At that stage removed must be device followed by neighbour, so the event has to be raised once per removal and carry the right device each time. Without this step the test would show that the neighbour survives, but not that the manager still handles a removal properly after an earlier one.

I considered a separate test method for the two devices. It would repeat the whole setup: sensor, manager, handlers, try and finally. It would also leave the existing method with a plural name and a single device. Extending the existing body keeps the original assertions as they stand, including the one that appending the same device twice raises a single append event, because the neighbour is appended only after that check has run.

The neighbour connects to a fake sensor of its own rather than sharing the first one. If both devices talked to one sensor, a failure could come from how the fake handles two connections instead of from the manager. FakeSensor.TcpServer() takes no port, so two of them can probably run side by side, but that still has to be checked when the test is first run.

Cleanup has to grow along with this. The finally block detaches the handlers, removes the device and closes it, so that nothing stays with the manager. DeviceManager.GetInstance() presumably hands out one shared manager, so a neighbour left behind by a failed assertion could disturb later tests. I remove and close it there too, still after the handlers are detached, and the comment above speaks of both devices. The block already calls RemoveDevice for a device that the body has removed, so doing the same for the neighbour relies on nothing new.

On the broadcast side, the present test works with naming and other, which listen to different actions. That shows a broadcast does not stray, but not that it fans out. If registering a second receiver for an action replaced the first, or if unregistering one threw away the whole entry for that action, the present assertions would have no way to notice. I add a case with two receivers, leaving and staying, both registered for "CoreTests.Shared".

In that case a broadcast with "Count" set to 1 must arrive at both, with the right action and value. Then leaving unregisters and a broadcast with "Count" set to 2 goes out. Staying must receive the 2, while leaving must receive nothing within 300 ms. If the context dropped the whole action on unregistering, staying's TryTake would run into its 3000 ms limit, return false and fail the test. If it kept leaving registered, the 300 ms check would find the second message. I build a fresh BroadcastParameter for the second send, so a receiver that holds on to the first object cannot see its value change.

Waiting on the queues keeps to the way the file already copes with delivery that may happen on another thread. I take staying's message before checking leaving, so the negative wait starts once delivery is known to have happened for one receiver. It cannot prove that nothing ever arrives later, but it is the same compromise the existing check on naming makes. The closing look at staying.Got.Count comes after that wait, so a duplicate delivery has had time to show up. Both receivers are unregistered in a finally block, and the action name is used by no other receiver in these tests, so the new case stays apart from naming and other.

One smaller gap belongs to the same purpose. When other receives its message, the present lines check that "Count" is 2 but never look at the action that came with it. A context that handed over the right parameter under the wrong action name would pass. Asserting "CoreTests.Other" there closes that hole. The description at the top of the file must also say what is now covered: the second device that stays listed and open until its own removal, and the two receivers that share one action.

@@ -2,9 +2,12 @@
  * Checks the device manager from GetInstance and the in-process broadcast. The first test appends
  * a device opened against a fake TCP sensor. It expects one append event even when the same device
  * is appended twice, and it expects to find the device by id. Removing the device must raise the
- * remove event, close the device and its connection, and leave no match by id. The second test
- * expects each broadcast to reach only the receivers of its action, and nothing to reach a
- * receiver after it unregisters.
+ * remove event, close the device and its connection, and leave no match by id. A second device,
+ * opened against a sensor of its own, must stay listed and open until it is removed itself. The
+ * second test expects each broadcast to reach only the receivers of its action, and nothing to
+ * reach a receiver after it unregisters. The third test registers two receivers for one action:
+ * both must get a broadcast, and the one that stays must go on getting them after the other
+ * unregisters.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,9 +29,11 @@
         public void AppendedDevicesAreFoundAndRemovingOneClosesIt()
         {
             using (var sensor = FakeSensor.TcpServer())
+            using (var neighbourSensor = FakeSensor.TcpServer())
             {
                 var manager = DeviceManager.GetInstance();
                 var device = ModelDevices.Open(sensor, ModelDevices.JY901, "manager-test");
+                var neighbour = ModelDevices.Open(neighbourSensor, ModelDevices.JY901, "manager-test-neighbour");
                 var appended = new List<DeviceModel>();
                 var removed = new List<DeviceModel>();
                 // The handlers are kept in variables so the very same delegates can be detached in
@@ -45,20 +50,40 @@
                     Assert.Equal(new[] { device }, appended);
                     Assert.Same(device, manager.FindDeviceById("manager-test"));
 
+                    // The neighbour's id begins with the first one's, so each lookup must match
+                    // the whole id.
+                    manager.AppendDevice(neighbour);
+                    Assert.Equal(new[] { device, neighbour }, appended);
+                    Assert.Same(device, manager.FindDeviceById("manager-test"));
+                    Assert.Same(neighbour, manager.FindDeviceById("manager-test-neighbour"));
+
                     manager.RemoveDevice(device);
                     Assert.Equal(new[] { device }, removed);
                     Assert.False(device.IsOpen);
                     Assert.False(device.CoreConnect.IsOpen());
                     Assert.Null(manager.FindDeviceById("manager-test"));
+
+                    // Only the removed device goes: the neighbour stays listed and connected.
+                    Assert.Same(neighbour, manager.FindDeviceById("manager-test-neighbour"));
+                    Assert.True(neighbour.IsOpen);
+                    Assert.True(neighbour.CoreConnect.IsOpen());
+
+                    manager.RemoveDevice(neighbour);
+                    Assert.Equal(new[] { device, neighbour }, removed);
+                    Assert.False(neighbour.IsOpen);
+                    Assert.False(neighbour.CoreConnect.IsOpen());
+                    Assert.Null(manager.FindDeviceById("manager-test-neighbour"));
                 }
                 finally
                 {
-                    // Runs even if an assertion failed: it detaches the handlers, removes the
-                    // device and closes it, so nothing from this test stays with the manager.
+                    // Runs even if an assertion failed: it detaches the handlers, removes both
+                    // devices and closes them, so nothing from this test stays with the manager.
                     manager.OnAppendDevice -= onAppend;
                     manager.OnRemoveDevice -= onRemove;
                     manager.RemoveDevice(device);
                     device.CloseDevice();
+                    manager.RemoveDevice(neighbour);
+                    neighbour.CloseDevice();
                 }
             }
         }
@@ -98,6 +123,7 @@
                 // "Count" = 2 message.
                 IxtaNexBroadcastHelper.SendAutomaticNamingDeviceBroadcast("WT901-2");
                 Assert.True(other.Got.TryTake(out got, 3000));
+                Assert.Equal("CoreTests.Other", got.Action);
                 Assert.Equal(2, got.Parameter.GetInt32("Count"));
                 Assert.False(naming.Got.TryTake(out _, 300));
                 Assert.Equal(0, other.Got.Count);
@@ -108,5 +134,41 @@
                 AppBroadcastContext.UnregisterReceiver(other);
             }
         }
+
+        [Fact]
+        public void ReceiversOfOneActionAllGetItAndOneLeavingKeepsTheOther()
+        {
+            var leaving = new Receiver();
+            var staying = new Receiver();
+            AppBroadcastContext.RegisterReceiver("CoreTests.Shared", leaving);
+            AppBroadcastContext.RegisterReceiver("CoreTests.Shared", staying);
+            try
+            {
+                var parameter = new BroadcastParameter();
+                parameter.SetInt32("Count", 1);
+                IxtaNexBroadcastHelper.SendBroadcast("CoreTests.Shared", parameter);
+                foreach (var receiver in new[] { leaving, staying })
+                {
+                    Assert.True(receiver.Got.TryTake(out var got, 3000));
+                    Assert.Equal("CoreTests.Shared", got.Action);
+                    Assert.Equal(1, got.Parameter.GetInt32("Count"));
+                }
+
+                AppBroadcastContext.UnregisterReceiver(leaving);
+                parameter = new BroadcastParameter();
+                parameter.SetInt32("Count", 2);
+                IxtaNexBroadcastHelper.SendBroadcast("CoreTests.Shared", parameter);
+                Assert.True(staying.Got.TryTake(out var last, 3000));
+                Assert.Equal("CoreTests.Shared", last.Action);
+                Assert.Equal(2, last.Parameter.GetInt32("Count"));
+                Assert.False(leaving.Got.TryTake(out _, 300));
+                Assert.Equal(0, staying.Got.Count);
+            }
+            finally
+            {
+                AppBroadcastContext.UnregisterReceiver(leaving);
+                AppBroadcastContext.UnregisterReceiver(staying);
+            }
+        }
     }
 }
